Task intervals and watchdog times are kept as CODESYS time literals such as "t#8ms", but the common helpers offer no way to turn one into a real duration. The only tool is the time regex, and it has two problems. It rejects our own lowercase "t#" defaults. Its groups also misread "8ms" as eight minutes plus an empty seconds part. Any code that wants to compare or check these values has to parse the strings itself. I want one shared, reliable way to convert a CODESYS time literal into a duration, and to find out when the text is not one.

The class keeps the CODESYS time format as a public string, CODESYS_TIME_REGEX, anchored on a literal "T#" and followed by optional day, hour, minute, second and millisecond parts. Nothing in the class uses it to get a value. The task defaults next to it that carry a prefix are all written with a lowercase prefix, for example ETHERCAT_TASK_INTERVAL and MAIN_TASK_INTERVAL are "t#8ms". A case-sensitive match of that regex against our own defaults fails before any unit is looked at.

The groups are also a trap for anyone who reuses the regex to read values. For "T#8ms", the minute group ([0-9]*m)? greedily takes "8m". The seconds group ([0-9]*s)? then accepts a lone "s", because its digit run may be empty. The millisecond group stays empty and the match succeeds. Reading the groups would therefore give eight minutes instead of eight milliseconds. The regex is fine as a loose shape check and may be used elsewhere, so I leave it unchanged. I only extend its comment to name both limits and point to the new helper.

I add a public TryParseCodesysTime(string, out TimeSpan) in the usual Try shape. Task and watchdog strings come from defaults and user input, so a bad value should give false, not an exception. On any failure the out value is TimeSpan.Zero. A null, empty or whitespace-only string returns false at once.

The parsing uses its own private compiled-once Regex with named groups d, h, m, s and ms. Each group requires at least one digit, which removes the empty-digit matches behind the "s" problem. The minute group carries a negative lookahead (?!s), so "8ms" cannot be read as minutes and falls through to the ms group. RegexOptions.IgnoreCase lets "t#" and "T#" both match, and upper-case units as well. CultureInvariant keeps that independent of the machine culture, unlike the number formatting in the static constructor. The order of units is still enforced by the pattern. "T#5ms3s" fails to match because "3s" cannot follow the millisecond group before the end anchor.

I considered building the duration from the old regex's positional groups with extra checks, but the empty-digit alternatives make those groups ambiguous by design. A separate pattern is clearer than patching around that. I also considered accepting fractional values or underscores in digits. The existing regex allows neither, so the helper keeps the same scope and only accepts integer components.

Edge cases. "T#" alone matches the pattern because every part is optional, but it holds no duration. I reject it by requiring the match to be longer than the two-character prefix. Surrounding whitespace is not trimmed, so " t#8ms" fails, in line with the anchored original. Large numbers are handled in three ways. Digit runs that do not fit in a long make long.Parse throw OverflowException. Products and the sum are computed in a checked block. The final conversion multiplies by TimeSpan.TicksPerMillisecond under checked. All of these overflows are caught and become false, so the method never throws for odd input. A small private GetTimeComponent reads one named group and returns 0 for an absent group, which keeps the sum readable. It parses with CultureInfo.InvariantCulture, which the file already imports through System.Globalization.

Two examples. For "t#8ms", CODESYS_TIME_REGEX does not match at all today because of the lowercase prefix. The new helper returns true with 8 milliseconds. For "T#1m30s", the old regex matches with groups "1m" and "30s". The new helper gives 60000 plus 30000, a TimeSpan of 90 seconds. For "T#8ms", the old groups give "8m" and "s", while the helper gives 8 milliseconds.

Nothing existing changes behaviour. The public regex string, the defaults and every other member stay as they are, so current callers compile and behave the same. Tests should cover these cases. All task interval and watchdog defaults that carry a prefix should parse, for example ETHERCAT_TASK_WATCHDOG_TIME giving 8 ms. "T#8ms" must be milliseconds, not minutes. "T#1d2h3m4s5ms" should give the full sum. "T#", "8ms", "T#5ms3s", null and an overlong digit run should all return false with TimeSpan.Zero. Mixed case, such as "T#8MS", should be accepted.

@@ -16,6 +16,8 @@
 #pragma warning disable SA1401 // Fields must be private
         /// <summary>
         /// Determines how a time expression has to look like. Note: Probably, the regex is not complete.
+        /// The "T#" prefix is matched case-sensitively, and its groups are not suited for reading values
+        /// ("8ms" is split into "8m" and "s"). Use <see cref="TryParseCodesysTime"/> to get a duration.
         /// </summary>
         public static string CODESYS_TIME_REGEX = @"^T#([0-9]*d)?([0-9]*h)?([0-9]*m)?([0-9]*s)?([0-9]*ms)?$";
 
@@ -367,6 +369,12 @@
 
         // Determines a double number separator and group separator.
         private static readonly NumberFormatInfo _numberFormatInfo;
+
+        // Splits a CODESYS time literal into its components. Every component needs at least one digit,
+        // and a minute value is never taken from an "ms" unit. The prefix and units ignore case.
+        private static readonly Regex _codesysTimeComponentsRegex = new Regex(
+            @"^T#(?:(?<d>[0-9]+)d)?(?:(?<h>[0-9]+)h)?(?:(?<m>[0-9]+)m(?!s))?(?:(?<s>[0-9]+)s)?(?:(?<ms>[0-9]+)ms)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 #pragma warning restore SA1401 // Fields must be private
 
 #pragma warning disable SA1201 // Elements must appear in the correct order
@@ -513,6 +521,44 @@
                 }
 
                 return match;
+            }
+        }
+
+        /// <summary>
+        /// Converts a CODESYS time literal such as "t#8ms" or "T#1m30s" into a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="value">The time literal, e.g. <see cref="MAIN_TASK_INTERVAL"/>.</param>
+        /// <param name="time">The parsed duration, or <see cref="TimeSpan.Zero"/> if parsing fails.</param>
+        /// <returns>True, if <c>value</c> is a time literal with at least one component, else false.</returns>
+        public static bool TryParseCodesysTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // "T#" alone matches the pattern, but carries no duration.
+            Match match = Common._codesysTimeComponentsRegex.Match(value);
+            if (!match.Success || match.Length <= 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                long milliseconds = checked(
+                    (Common.GetTimeComponent(match, "d") * 86400000L) +
+                    (Common.GetTimeComponent(match, "h") * 3600000L) +
+                    (Common.GetTimeComponent(match, "m") * 60000L) +
+                    (Common.GetTimeComponent(match, "s") * 1000L) +
+                    Common.GetTimeComponent(match, "ms"));
+                time = TimeSpan.FromTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -602,5 +648,17 @@
             // "C:\x\mylibrary" both count as libraries.
             return project.Path.EndsWith("library", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads one numeric component of a matched CODESYS time literal.
+        /// </summary>
+        /// <param name="match">The successful match.</param>
+        /// <param name="groupName">The name of the component group.</param>
+        /// <returns>The component value, or 0 if the component is absent.</returns>
+        private static long GetTimeComponent(Match match, string groupName)
+        {
+            Group group = match.Groups[groupName];
+            return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0L;
+        }
     }
 }
